In an XY axis group, adding a shape while the chart has no X axis or no Y axis yet fails with an exception. During a chart refresh, that one failure also stops every remaining shape from being added. The order in which shapes and axes arrive should not matter. A shape that comes too early should be accepted without an error and appear, exactly once, as soon as the chart has both axes. If it has left the group by then, it should not appear at all. Shapes added when both axes exist must behave as they do today.

AddShape calls the base implementation and then, if Chart is set, creates an unconnected graph and inserts it with Chart.XAxes.First() and Chart.YAxes.First(). The comment above that call already admits the weakness: First() throws when the chart has no axes. So the method quietly assumes that both axes are there before any shape is, and nothing in it enforces or checks that assumption.

The failure is worse than a missing drawing. The exception leaves AddShape after base.AddShape has already run, so the base has been told about the shape while no ShapePresenter exists for it. In RefreshCharting the shapes are added in a plain foreach, so the first one that throws ends the loop and the exception travels on to whoever asked for the refresh. One missing axis therefore costs the group all its shapes.

Take a chart with no X axis and no Y axis, and a group with three shapes that is being refreshed. Today the first shape reaches XAxes.First() on an empty collection, an InvalidOperationException comes out, and the second and third shapes are never looked at. With one X axis and still no Y axis the result is the same, only the throw comes from YAxes.First() instead.

The smallest remedy is to swap First() for FirstOrDefault(), or to skip the drawing when an axis is missing. The first hands null axes to InsertGraph, which is probably no better than the exception. The second hides the error but loses the shape: it would stay invisible until some later refresh happens to find both axes. I want the shape to turn up by itself, so the presenter has to remember it and come back to it.

AddAxis is the natural moment to come back. This class already overrides it, and it already uses the arrival of an axis to point existing marker cursors at the current axis pair. Drawing held-back shapes there follows the same idea. I do it straight after base.AddAxis returns, because the base call is what probably puts the new charting axis on the chart. That ordering still has to be checked, but if an axis reached the chart later than that, the shapes would simply stay held until the next axis or refresh and nothing would throw.

So I keep a private list of shapes waiting for axes. AddShape still calls the base first and still does nothing more when Chart is null. Otherwise it asks whether the chart has at least one X axis and at least one Y axis. If so, it inserts the graph at once, with the same calls and the same first axes as now. If not, the shape goes on the list, unless it is already there. The list is initialised at its declaration, so it exists before the base constructor body runs, which matters if that constructor adds shapes or axes through the overrides.

With the same three shapes and an empty chart, the new lines put all three on the list and the refresh loop finishes. When the X axis arrives, the check finds one X axis and zero Y axes, so they keep waiting. When the Y axis arrives, the check passes and three graphs are inserted, with three entries added to ShapePresenters. For a chart that has one axis of each kind from the start, a shape is drawn immediately in AddShape and the list is never filled.

Refreshing needs care, because RefreshCharting adds every shape of the group again after the base refresh. If the base refresh rebuilds axes through AddAxis, which it probably does, shapes left waiting from earlier would be drawn there and then a second time by the loop. I therefore empty the list before calling base.RefreshCharting. Nothing is lost by that as long as AxisGroup is set, since the loop goes through every shape in its SubMember and each is either drawn or held again.

A similar duplicate could arise if a waiting shape is added again once the axes are in place: it would be drawn directly and then once more from the list at the next axis. Taking the shape off the list whenever its graph is inserted closes that gap. When the waiting shapes are drawn, I copy the list and clear it first, so removing entries cannot disturb the iteration.

A shape can also leave the group while it is waiting. Drawing it later would put something on the chart that the user has removed, so before drawing I check that the shape is still among AxisGroup.SubMember, the same source the refresh loop reads. Entries that fail this check are dropped with the cleared list. How the base copes with removing a shape that has no ShapePresenter yet has to be checked separately. The same state exists today after the exception, so I am not introducing it.

For callers the one visible difference is that adding a shape too early no longer throws and the shape appears later. Signatures do not change, and the chart presenter that constructs this class and sets IsInsideDisplay is unaffected. Once drawn, a shape stays bound to the axes that were first at that moment, as it does now. I leave that alone, because rebinding graphs when a further axis arrives is a different question. The two comments that describe when shapes are drawn need rewording so that they stay true.

Tests should pin down the order of arrival: shape then X then Y, and shape then Y then X, each giving no graph after the first axis and exactly one after the second. A refresh of several shapes without axes should complete, and adding both axes afterwards should give one ShapePresenter per shape. I would also cover a refresh while shapes are waiting, a waiting shape that leaves the group before the second axis comes, and the ordinary case where both axes exist and the graph appears immediately.

@@ -1,7 +1,8 @@
 /*
  * Specializes the axis-group presenter for charts that plot one channel against another instead of
  * against time. Channel presenters are created as XY variants. Shapes are drawn as unconnected
- * double/double graphs on the chart's first X and Y axes. Time markers, except image markers,
+ * double/double graphs on the chart's first X and Y axes; a shape that arrives before both axes
+ * exist is held back and drawn once they do. Time markers, except image markers,
  * become axis-pair marker presenters that call back here to learn whether a channel belongs to the
  * group, which horizontal and vertical charting axes to use, and, through IsInsideDisplay, whether
  * their time position is inside the shown range. Sequence chart layers get a graph typed from
@@ -41,6 +42,12 @@
     /// </summary>
     internal DelIsInsideRecord IsInsideDisplay;
 
+    /// <summary>
+    /// Shapes that were added while the chart lacked an X or a Y axis. They are drawn by AddAxis
+    /// as soon as both exist.
+    /// </summary>
+    private readonly List<ScopeShape> _shapesWaitingForAxes = new List<ScopeShape>();
+
     public AxisGroupPresenter_XY(AxisGroup axisGroup, Chart chart, long DisplayWidth, long Resolution,
         bool TimeAxisVisible, int idx) : base(axisGroup, chart, DisplayWidth,
         Resolution, TimeAxisVisible, idx)
@@ -71,9 +78,13 @@
 
     internal override void RefreshCharting()
     {
+        // Every shape is added again below, so shapes still waiting from before must not be drawn
+        // as well when an axis is added during the base refresh.
+        _shapesWaitingForAxes.Clear();
+
         base.RefreshCharting();
         // After the base refresh, every shape of the group is added again so each gets a new graph
-        // on the chart.
+        // on the chart, or waits for one while an axis is missing.
         if (AxisGroup != null)
             foreach (var shape in AxisGroup.SubMember.OfType<ScopeShape>()) AddShape(shape);
     }
@@ -81,16 +92,32 @@
     protected override void AddShape(ScopeShape shape)
     {
         base.AddShape(shape);
-        if (Chart != null)
-        {
-            var graph = Graph<Double, Double>.GetUnconnectedInstance();
-            // The graph is bound to the first X and first Y axis, so First() throws if the chart
-            // has no axes.
-            Chart.InsertGraph(graph, Chart.XAxes.First(), Chart.YAxes.First());
-
-            var completion = new ShapePresenter(graph, shape);
-            ShapePresenters.Add(completion);
-        }
+        if (Chart == null)
+            return;
+
+        if (HasShapeAxes())
+            InsertShapeGraph(shape);
+        else if (!_shapesWaitingForAxes.Contains(shape))
+            _shapesWaitingForAxes.Add(shape);
+    }
+
+    private bool HasShapeAxes()
+    {
+        return Chart != null && Chart.XAxes.Any() && Chart.YAxes.Any();
+    }
+
+    private void InsertShapeGraph(ScopeShape shape)
+    {
+        // A shape that is drawn now must not be drawn again when the next axis arrives.
+        _shapesWaitingForAxes.Remove(shape);
+
+        var graph = Graph<Double, Double>.GetUnconnectedInstance();
+        // The graph is bound to the first X and first Y axis; callers check HasShapeAxes before,
+        // because First() throws if one of them is missing.
+        Chart.InsertGraph(graph, Chart.XAxes.First(), Chart.YAxes.First());
+
+        var completion = new ShapePresenter(graph, shape);
+        ShapePresenters.Add(completion);
     }
 
     protected internal override void AddMarker(Marker marker)
@@ -192,6 +219,9 @@
     {
         var axiss = base.AddAxis(axis);
 
+        // The new axis may be the one that held-back shapes were waiting for.
+        InsertWaitingShapes();
+
         // A new axis can change which horizontal or vertical axis comes first, so every existing
         // cursor point is pointed at the current pair again.
         foreach (var marker in Markers.OfType<MarkerPresenter_XYAxis>())
@@ -208,6 +238,20 @@
         return axiss;
     }
 
+    private void InsertWaitingShapes()
+    {
+        if (_shapesWaitingForAxes.Count == 0 || AxisGroup == null || !HasShapeAxes())
+            return;
+
+        var waitingShapes = _shapesWaitingForAxes.ToList();
+        _shapesWaitingForAxes.Clear();
+
+        // A shape that has left the group while it was waiting is dropped without being drawn.
+        var groupShapes = AxisGroup.SubMember.OfType<ScopeShape>().ToList();
+        foreach (var shape in waitingShapes.Where(x => groupShapes.Contains(x)))
+            InsertShapeGraph(shape);
+    }
+
     internal override void AddChartLayerGraphs(SequenceChartLayerPresenter updatePresenter)
     {
         var xInter = updatePresenter.RefDataCollector.FirstOrDefault<AcquisitionInterpreter>(x => x.Usage == DataUsage.X);
